The computer seats ignore their own wanted cards when they handle balls. When they take a ball from the display and no take-card fires, they take the colour they hold least of. When they hand back balls over the limit, they give up the colour they hold most of. A robot can therefore order a card and then hand back exactly the balls it needs to build it, or skip the colour it lacks. Robots should favour colours still short for their wanted cards and keep those colours when forced to hand balls back.

Two parts of the robot logic decide ball colours. The first is the take-a-ball branch of RobotMove. It scans the display for a ball that fires an unused take-card. Failing that, it takes the colour with the smallest count in the held array, and equal counts keep the earlier ball. The second is PullBalls, which both robots and timed-out players reach through ForcedMove. It hands back one ball at a time from the colour with the largest count, with ties going to the lower colour number. Neither of them reads p.wantCards, even though a wanted card is the card the seat has already committed to building.

The consequence is plain from the code. A robot holding one blue with a blue wanted card can hand that blue back if blue is its fullest colour. With a display of black, blue and red, it can pick black because it holds no black, even when blue is the colour its wanted card still lacks. The order then goes to waste, because building a wanted card is where the robot gets its order discount and the build-trigger bonuses that check isOrdered.

I want one notion of what the wanted cards cost per colour, shared by both places. UseAction treats card.payNum as the number of balls a card costs. The colour of the payment is probably the card's own colour 1 to 4, and colour 5 is the all-colour value that Boom matches against every flag. I plan a small static helper that returns, for each colour, the highest payNum among the wanted cards of that colour. It skips null entries and any colour outside 1 to 4. I take the maximum rather than the sum because the robot builds one card at a time, and a sum would make it hoard balls it cannot hold under its limit. The estimate ignores the order discounts, converter cards and the payment plan that Gizmos_Tool computes. It is only a preference, and every move still passes CanAct before it is applied, so a wrong guess costs nothing but a weaker choice.

In the ball pick, the take-card scan keeps first place. After it, the robot computes the shortfall, price minus held, for the colour of each display ball. It takes the largest positive shortfall, and equal shortfalls keep the earlier ball. Only when no display ball has a positive shortfall does the old least-held rule run, unchanged, over the same held array. Take held 0 black, 1 blue, 2 yellow and 0 red, a wanted blue card with payNum 3, and a display of black, yellow, blue and red. Today the pick is index 0, black, at count 0, with red tying later. With the new rule blue has a shortfall of 2, so index 2 is taken.

In PullBalls, each step hands back the colour with the most spare balls, where spare is held minus price, and ties still go to the lower colour number. When no colour has a positive spare, the old rule returns the colour held most, so the function still produces exactly BallNum minus ballMaxNum balls. A colour chosen by spare always has at least one ball. The fallback chooses the fullest colour, which holds a ball as long as the held colours add up to BallNum, as they very probably do. Take the existing comment's example: black 2, blue 3, yellow 3, red 1, limit 7, holding 9. With no wanted cards every price is 0, the spare equals held, and the result stays [2, 3]. Add a wanted blue card with payNum 3 and the spares are 2, 0, 3 and 1. Yellow goes first, then black wins the tie with yellow at 2, giving [3, 1], and all three blues are kept.

TimedOut players use PullBalls too. Their hand-back becomes kinder to their orders, which I consider part of the same purpose. Nothing here touches UseAction, TurnDone, CanAct, the message formats or the recover data, so the table's own counting and the network protocol stay as they are. The AutoAction summary, the ball-pick comment and the PullBalls comment all describe the old colour rules, so they need to be rewritten to match.

A test should pin down several cases. With an empty wanted list, both rules must give exactly what they give today, including the documented [2, 3]. A wanted card must change the hand-back to [3, 1] in the example above. A display containing a short colour must take it ahead of a less-held colour. A take-card match must still win over any shortfall. A wanted card of colour 5 must not change either choice.

@@ -747,7 +747,8 @@
     /// <summary>
     /// The computer's move, one at a time, each through the table's own checks: a running search
     /// ends in a build or order of a seen card (or is closed); owed random balls are drawn; balls
-    /// over the limit are handed back (the most held colour first); then the best card it can
+    /// over the limit are handed back (first the colour with the most to spare beyond the prices
+    /// of its wanted cards); then the best card it can
     /// build, a ball while under the limit, an order, a search, or the end of the turn. A player
     /// who ran out of time gets only the closing moves.
     /// </summary>
@@ -846,7 +847,8 @@
 
         if (p.enableChooseBallNum > 0 && showBalls.Count > 0 && p.BallNum < p.ballMaxNum)
         {
-            // A colour that fires an unused take-card, else the colour it holds least of.
+            // A colour that fires an unused take-card, else a colour still short for a wanted
+            // card, else the colour it holds least of.
             int pick = -1;
             // Scans the display from the left and picks the first ball whose colour fires an
             // unused take-card.
@@ -855,11 +857,23 @@
                     if (!c.hasUse && c.chooseBallSkillToRandomColors.Contains(showBalls[i])) { pick = i; break; }
             if (pick < 0)
             {
-                // held is indexed by colour, slot 0 unused. Equal counts keep the earlier ball.
+                // held and price are indexed by colour, slot 0 unused. The largest shortfall
+                // against a wanted card's price wins, and equal shortfalls keep the earlier ball.
                 int[] held = { 0, p.black, p.blue, p.yellow, p.red };
-                pick = 0;
-                for (int i = 1; i < showBalls.Count; i++)
-                    if (held[showBalls[i]] < held[showBalls[pick]]) pick = i;
+                int[] price = WantedPrice(p);
+                int shortBest = 0;
+                for (int i = 0; i < showBalls.Count; i++)
+                {
+                    int s = price[showBalls[i]] - held[showBalls[i]];
+                    if (s > shortBest) { shortBest = s; pick = i; }
+                }
+                if (pick < 0)
+                {
+                    // No colour is short, so the one held least. Equal counts keep the earlier ball.
+                    pick = 0;
+                    for (int i = 1; i < showBalls.Count; i++)
+                        if (held[showBalls[i]] < held[showBalls[pick]]) pick = i;
+                }
             }
             return new Gizmos_PlayerActionBean { actionType = 1, chooseBallIndex = pick };
         }
@@ -898,20 +912,39 @@
     private static List<int> PullBalls(Gizmos_PlayerBean p)
     {
         int[] held = { 0, p.black, p.blue, p.yellow, p.red };
+        int[] price = WantedPrice(p);
         var pull = new List<int>();
-        // Hands back one ball at a time from the colour held most, with ties going to the lower
-        // colour number. Example: black 2, blue 3, yellow 3, red 1, limit 7, holding 9 gives [2,
-        // 3].
+        // Hands back one ball at a time from the colour with the most to spare (held minus the
+        // wanted cards' price), with ties going to the lower colour number. When no colour has any
+        // to spare, the colour held most goes. Example: black 2, blue 3, yellow 3, red 1, limit 7,
+        // holding 9 gives [2, 3], or [3, 1] with a wanted blue card of price 3.
         for (int n = p.BallNum; n > p.ballMaxNum; n--)
         {
             int most = 1;
             for (int c = 2; c <= 4; c++)
-                if (held[c] > held[most]) most = c;
+                if (held[c] - price[c] > held[most] - price[most]) most = c;
+            if (held[most] - price[most] <= 0)
+            {
+                most = 1;
+                for (int c = 2; c <= 4; c++)
+                    if (held[c] > held[most]) most = c;
+            }
             held[most]--;
             pull.Add(most);
         }
         return pull;
     }
 
+    private static int[] WantedPrice(Gizmos_PlayerBean p)
+    {
+        // The highest price among the wanted cards, by colour (slot 0 unused). A wanted card
+        // outside colours 1 to 4 is skipped.
+        int[] price = new int[5];
+        foreach (var card in p.wantCards)
+            if (card != null && card.color >= 1 && card.color <= 4)
+                price[card.color] = Math.Max(price[card.color], card.payNum);
+        return price;
+    }
+
     #endregion
 }
